The white banner in the component dialogs has one fixed height, whatever the description says. A description that wraps onto more than a few lines does not fit, so users cannot read all of it at once, although it explains what the component does.

The banner should become tall enough to show a longer description, up to twice its normal height. The tree area should give up that space, so the window, the separator and the buttons below stay put. The twitter and email buttons keep to the banner's bottom edge. If the text changes later, the banner follows. Short descriptions look as they do now.

SetupDialog puts the inherited description label into topBox at (56, 12) and gives it a size of topBox.Width - 100 by 48. That height is a literal and the text is never measured. The lines place the label, work out the tree panel from the separator, and stop there. A one-line description and a six-line one therefore get the same box, and the longer one loses its lower lines or at best has to be scrolled into view.

Two inputs make this concrete. Suppose the banner is 53 pixels high when SetupDialog runs and a text line takes 13 pixels. Three wrapped lines need 39 pixels, so they end at 51, inside the banner. Five lines need 65 and end at 77, well past both the 48-pixel label and the banner. With the new lines the first case wants 12 + 39 + 2 = 53, so growth is 0 and nothing moves. The second wants 79, so growth is 26: the banner becomes 79 high, the label 65, and the tree panel starts 26 pixels lower and is 26 pixels shorter.

I measure with GetPreferredSize on the label itself, passing its current width and no height limit. That way the measurement uses the label's own font and wrapping rules, and I don't have to repeat them in a separate text measurement. It is available on Control, which is the type this method already uses for the inherited controls, so no cast is needed. Showing an ellipsis and leaving the rest to a tooltip would be less work, but it still hides text that the banner is there to display.

The space has to come from somewhere. Growing the window would alter the size a derived form has chosen and could push OK and Cancel down a small screen. The tree panel is the flexible part already, since its height is computed from what lies around it. So its top moves down and its height shrinks by the same amount, which leaves its bottom edge, the separator and the buttons where SetupDialog put them. The fit has to come after the panel's height is set, because it adjusts that result.

An unusually long text must not swallow the tree, so the banner stops at twice its starting height, 106 pixels in the example. The label still takes its full text height in that case. The remainder probably stays reachable through the banner's own scrolling, and a scroll bar may then take a little width and cause one more wrap. I accept that for such an extreme description. The starting height is read from topBox when SetupDialog runs instead of being a constant, because font or DPI scaling may have changed it by then, and a fixed number would then shrink the banner for short texts.

SetupDialog is called on the form from outside, and I can't tell from here whether the description is always final at that moment. Subscribing to the label's TextChanged covers a later assignment. Because growth is the difference from the current banner height, the same method also shrinks the banner when a long text gives way to a short one, and calling it twice with the same text does nothing the second time.

Other things sit on the banner's lower edge. The decoration line and the twitter and email buttons have to shift by the same growth, or the line would cut through the text and the buttons would float in the middle. I move them explicitly instead of changing how they are anchored, which leaves their placement alone when growth is 0. Derived forms that place controls of their own directly on the form, not in the tree panel, would not be moved, so that still has to be checked.

A test should pin down the three-line case with every position unchanged, the five-line case with the panel's bottom edge unchanged, a text long enough to hit the cap of twice the starting height, and a change from long back to short that restores the first layout. The width is measured at setup and on text changes only, so narrowing the window later does not trigger a new fit.

@@ -2,7 +2,8 @@
  * Dialog base for data flow components that puts a white banner above the inherited
  * DataFlowComponentForm layout, holding the form icon and twitter and email buttons. The
  * constructor builds the banner. SetupDialog then finds the inherited controls by name and moves
- * them into place, so it has to run once those named controls exist.
+ * them into place, so it has to run once those named controls exist. From then on the banner
+ * follows the height of the description text, at the expense of the tree panel.
  */
 using System;
 using Microsoft.DataTransformationServices.DataFlowUI;
@@ -25,6 +26,13 @@
     private Button twitter;
     private Button email;
 
+    private const int DescriptionTop = 12;
+    private const int DescriptionHeight = 48;
+    // Space kept free under a description that makes the banner grow.
+    private const int DescriptionMargin = 2;
+    // Banner height before any growth, read when SetupDialog runs.
+    private int initialBannerHeight;
+
     public BaseComponentForm()
     {
       InitializeComponent();
@@ -33,7 +41,8 @@
     /// <summary>
     /// Moves the inherited description label into the banner and shifts OK, Cancel and Help 60
     /// pixels left and up. The error area, separator and tree panel are then sized from Help's new
-    /// position, so Help must move before they are measured.
+    /// position, so Help must move before they are measured. Last, the banner is fitted to the
+    /// description, now and whenever its text changes.
     /// </summary>
     public virtual void SetupDialog()
     {
@@ -42,10 +51,10 @@
       Control labelDescription = Controls["labelDescription"];
       labelDescription.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       labelDescription.Parent = topBox;
-      labelDescription.Location = new Point(56, 12);
+      labelDescription.Location = new Point(56, DescriptionTop);
       // At the designed 636-pixel banner width this gives a 536-pixel label, starting right of the
       // 32-pixel icon.
-      labelDescription.Size = new Size(topBox.Width - 100, 48);
+      labelDescription.Size = new Size(topBox.Width - 100, DescriptionHeight);
 
       var okButton = (Button) Controls["okButton"];
       okButton.Location -= new Size(60, 60);
@@ -69,6 +78,32 @@
 
       panelTreeViews.Width = labelSeparator.Width;
       panelTreeViews.Height = labelSeparator.Top - panelTreeViews.Top - 10;
+
+      initialBannerHeight = topBox.Height;
+      FitBanner(labelDescription, panelTreeViews);
+      labelDescription.TextChanged += (sender, e) => FitBanner(labelDescription, panelTreeViews);
+    }
+
+    /// <summary>
+    /// Makes the banner high enough for the wrapped description, but never lower than its initial
+    /// height and never more than twice that. The tree panel gives up what the banner gains, so
+    /// its bottom edge stays where it is.
+    /// </summary>
+    private void FitBanner(Control labelDescription, Control panelTreeViews)
+    {
+      int textHeight = labelDescription.GetPreferredSize(new Size(labelDescription.Width, 0)).Height;
+      int wantedHeight = DescriptionTop + textHeight + DescriptionMargin;
+      int bannerHeight = Math.Min(Math.Max(wantedHeight, initialBannerHeight), 2 * initialBannerHeight);
+      int growth = bannerHeight - topBox.Height;
+
+      topBox.Height += growth;
+      labelDescription.Height = Math.Max(DescriptionHeight, textHeight);
+      twitter.Top += growth;
+      email.Top += growth;
+      labelDecoration.Top += growth;
+
+      panelTreeViews.Top += growth;
+      panelTreeViews.Height -= growth;
     }
 
     private void InitializeComponent()
